Each delivery tier row has a fixed height, so its distance and fee text can be cut off when the system font size is enlarged or a label needs a second line. The row should grow to fit its text and look about the same at normal size.

LoadDeliveryTierTemplate gives the outer container a HeightRequest of 30. The comment above it spells out the budget: one unit of separator, five of spacing, and about 24 left for the text row. That number never changes, while the text height does. Label font sizes follow the user's font scale on Android, and a label wraps by default when its text is too wide. Once the text needs more than 24 units, it is clipped or runs outside its space.

Raising 30 to a larger constant would only move the point where this happens and would make every tier look loose at normal size. MinimumHeightRequest looks tempting, but in Xamarin.Forms it only guides how far a layout may shrink a child; it does not act as a floor for the natural height. So I drop the fixed height and let the StackLayout measure its content. The air that the fixed height used to supply becomes padding of 3 above and below in the row, which stays in place whatever the text size is.

Take a tier reading "Up to 40 km" and "150". At font size 15 a line is roughly 18 units high, which fits in 24 today; with the padding the row is again about 24 and the whole view about 30. At a font scale of 1.5 the line is roughly 27 units, too tall for today's row. Under the new layout the row asks for about 33 and the view for about 39, so nothing is cut. Line heights differ a little by platform and font, so the default look may shift by a unit or so.

The margin, the spacing and the row's horizontal orientation stay as they are, and the height comment has to change because its sums no longer hold. Whatever hosts these views probably sizes itself to them; a fixed height there would still clip and needs checking. A test should pin that the returned view has no explicit height and that the tier's text still reads the same. Enlarged fonts and wrapped text are best checked on a device.

@@ -19,12 +19,12 @@
 
         private static View LoadDeliveryTierTemplate()
         {
-            // The fixed height of 30 holds the 1-unit separator, 5 units of spacing and the text
-            // row, which leaves about 24 units for the row. Thickness(10, 2) adds 10 on the left
-            // and right and 2 above and below, outside that height.
+            // No fixed height: the view is as tall as the 1-unit separator, 5 units of spacing and
+            // the text row together, so the row can grow with the system font size or a wrapped
+            // label. Thickness(10, 2) adds 10 on the left and right and 2 above and below, outside
+            // that height.
             var container = new StackLayout
             {
-                HeightRequest = 30,
                 Margin = new Thickness(10, 2),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Spacing = 5
@@ -43,7 +43,11 @@
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Horizontal
+                Orientation = StackOrientation.Horizontal,
+                // 3 units above and below the text bring the row to about 24 units for one line at
+                // font size 15 and normal font scale. Larger text makes the row taller instead of
+                // being cut off.
+                Padding = new Thickness(0, 3)
             };
 
             // The translated text is read once, when the view is built, and becomes the distance
